On the office supplies storage edit page, the price and quantity checks test a cleaned-up form of the typed text, while saving converts the text with only its commas removed. An amount can therefore pass its check and still make the save fail with an exception. The two selection checks have a similar gap: they only reject an empty value, though saving needs a number. Anything the checks accept should be something the save can convert, and anything else should get the field's existing message. Entries that save today, such as 1,250, must keep saving with the same values.

The form has four fields that end up as integers: the office supplies selection, the vendor selection, the price and the quantity. Each is interpreted twice, once in a server-side check and once in the save handler, and the two interpretations are written separately. Nothing ties them together, and they do not agree.

For the amounts, checkPrice and checkQuantity pass the text through Util.StrToNumericString and then ask int.TryParse whether the result is a number. The save does something else: it takes the posted field through Req.QF, removes commas and hands the rest to Convert.ToInt32. The check therefore vouches for a string that the save never uses. Going by its name, StrToNumericString probably drops characters that are not part of a number, which is exactly the case where the two paths part.

Take a price of 12abc. If the cleaning helper reduces it to 12, as I expect, the present check parses 12 and sets args.IsValid to true. The save then calls Convert.ToInt32 on 12abc, because there is no comma to remove, and that throws a FormatException. The user gets an error page instead of the VALXPRICE message sitting ready in the check. With a single conversion for both steps, 12abc fails int.TryParse in the check itself, the message is set and IsValid becomes false.

The ordinary case must not move. A price of 1,250 becomes 1250 once the comma is gone, and Convert.ToInt32 stores 1250 today. The shared conversion also removes commas and calls int.TryParse, which accepts the same integer style under the same current culture as Convert.ToInt32 on a string. It yields 1250 again, and leading or trailing blanks or a leading sign are treated as the save already treats them.

That settles which interpretation should win. I could instead make the save use the cleaned-up text, so that whatever passes the check is storable. But that could quietly store a number the user did not type: 12.50 might turn into 1250 if the point is dropped. For a price or a stock quantity, a visible message is far better than a guess. So the save's strict reading becomes the rule, and the checks come to it.

Wrapping the conversions in the save handler in a try block is the other tempting option. It would hide the exception but leave the checks giving wrong answers, and the handler would have to work out afterwards which field was at fault. The checks already know their field and their message key, so the decision belongs with them.

The selections have a milder form of the same fault. checkOfficeSupplies and checkVendor reject only the empty string, while the save needs an integer from the same list. If a list ever carries a heading entry with a non-numeric value, the check passes and the conversion throws. Requiring the selected value to parse covers both situations: an empty string still fails with VALXOFFICESUPPLIES or VALXVENDOR, and a numeric value still passes and gives the same number.

checkQuantityRange needs care because it must not take over the job of checkQuantity. At present it complains only when the comma-free text parses and the result is below zero. I keep that meaning: text that is not a whole number counts as in range here and is left to the other check. So -3 yields VALXQUANTITYRANGE, 0 is accepted, and abc brings no range message. Its present outer condition mixes the cleaned text with an or and adds nothing to that rule, so it can go.

All five checks also repeat the same steps of casting the source, setting its text and setting args.IsValid. Since each of them is being reworked anyway, I want one small method that takes the outcome and the resource key. It keeps the fully qualified CustomValidator cast, because the present code spells it out everywhere and there may be a reason, such as a clash with another type of that name. The message is still set only on failure, and args.IsValid is still assigned in both cases.

On the save side, I would have one method convert all four fields and fill in the storage object only when every conversion succeeds, so there is never a half-filled object. It reads the text boxes and selected values, the same sources the checks use, rather than the posted fields by name. For ordinary controls these carry the same content after a postback. The remark keeps coming through Req.QF, since it is not converted and any treatment it gets there should stay.

When that method reports failure, the handler returns without storing, in the same manner as the existing IsValid test at its top. With the checks attached this should not happen, but one markup detail deserves a look: a CustomValidator with a control to validate skips empty text unless ValidateEmptyText is set. If the price check is configured that way, an empty price reaches the save, where Convert.ToInt32 on an empty string throws today. After the change nothing is stored and the page comes back, though without a message, so the setting should be confirmed.

I leave the position of the conversion alone, after the language has been assigned and just before the remark. Pulling it to the top of the handler would let a bad number end the request ahead of whatever the handler decides earlier. Keeping the place means only the conversion itself behaves differently. The handler signatures stay as they are too, because the markup binds to them by name; the program has another storage edit page with handlers of the same names, and this change does not reach it.

One thing I deliberately do not change is a negative price. The strict conversion accepts -5 for the price, and only the quantity has a range check. Whether a negative price makes sense is a business question with no message prepared for it, so it stays outside this work. Misplaced commas are similar: 1,2,3 reads as 123 in the save today and continues to do so, now with the check agreeing for the same reason.

A test should pin the agreement between check and save rather than one helper. For price and quantity, 1,250 should validate and store 1250, while 12abc, 12.50 and 3,000,000,000 should fail with the field's message and store nothing; the last exceeds what an int can hold. Quantity should also be tried with -3, 0 and abc to fix which of its two messages appears. For each selection, an empty value and a non-numeric value should be refused and a numeric one stored unchanged.

@@ -99,60 +99,78 @@
     }
     protected void checkPrice(object source, ServerValidateEventArgs args)
     {
-        int v;
-        if (string.IsNullOrEmpty(Util.StrToNumericString(txtPrice.Text)) ||  !int.TryParse(Util.StrToNumericString(txtPrice.Text), out v))
+        int price;
+        ReportCheck(source, args, TryReadAmount(txtPrice.Text, out price), "VALXPRICE");
+    }
+    protected void checkQuantity(object source, ServerValidateEventArgs args)
+    {
+        int quantity;
+        ReportCheck(source, args, TryReadAmount(txtQuantity.Text, out quantity), "VALXQUANTITY");
+    }
+    protected void checkQuantityRange(object source, ServerValidateEventArgs args)
+    {
+        // Text that is not a whole number is left to checkQuantity,
+        // so that it does not bring up the range message as well.
+        int quantity;
+        bool isNumber = TryReadAmount(txtQuantity.Text, out quantity);
+        ReportCheck(source, args, !isNumber || quantity >= 0, "VALXQUANTITYRANGE");
+    }
+    protected void checkOfficeSupplies(object source, ServerValidateEventArgs args)
+    {
+        int officeSuppliesSeq;
+        ReportCheck(source, args, TryReadChoice(dropOfficeSupplies.SelectedValue, out officeSuppliesSeq), "VALXOFFICESUPPLIES");
+    }
+    protected void checkVendor(object source, ServerValidateEventArgs args)
+    {
+        int vendorSeq;
+        ReportCheck(source, args, TryReadChoice(dropVendor.SelectedValue, out vendorSeq), "VALXVENDOR");
+    }
+    // Passes the outcome of a check on to its validator.
+    // The message is only set when the check has failed.
+    private void ReportCheck(object source, ServerValidateEventArgs args, bool isValid, string messageKey)
+    {
+        if (!isValid)
         {
             System.Web.UI.WebControls.CustomValidator cv = (System.Web.UI.WebControls.CustomValidator)source;
-            cv.Text = UtilHandler.GetResource("VALXPRICE");
-            args.IsValid = false;
-        }
-        else args.IsValid = true;
-    }
-    protected void checkQuantity(object source, ServerValidateEventArgs args)
-    {
-        int v;
-        if (string.IsNullOrEmpty(Util.StrToNumericString(txtQuantity.Text)) || !int.TryParse(Util.StrToNumericString(txtQuantity.Text), out v))
-        {
-            System.Web.UI.WebControls.CustomValidator cv = (System.Web.UI.WebControls.CustomValidator)source;
-            cv.Text = UtilHandler.GetResource("VALXQUANTITY");
-            args.IsValid = false;
-        }
-        else args.IsValid = true;
-    }
-    protected void checkQuantityRange(object source, ServerValidateEventArgs args)
-    {
-        int v;
-        if (!string.IsNullOrEmpty(Util.StrToNumericString(txtQuantity.Text)) || int.TryParse(Util.StrToNumericString(txtQuantity.Text), out v))
-        {
-            if (int.TryParse(txtQuantity.Text.Replace(",", ""), out v) && v < 0)
-            {
-                System.Web.UI.WebControls.CustomValidator cv = (System.Web.UI.WebControls.CustomValidator)source;
-                cv.Text = UtilHandler.GetResource("VALXQUANTITYRANGE");
-                args.IsValid = false;
-            }
-            else args.IsValid = true;
-        }
-        else args.IsValid = true;
-    }
-    protected void checkOfficeSupplies(object source, ServerValidateEventArgs args)
-    {
-        if (dropOfficeSupplies.SelectedValue == "")
-        {
-            System.Web.UI.WebControls.CustomValidator cv = (System.Web.UI.WebControls.CustomValidator)source;
-            cv.Text = UtilHandler.GetResource("VALXOFFICESUPPLIES");
-            args.IsValid = false;
-        }
-        else args.IsValid = true;
-    }
-    protected void checkVendor(object source, ServerValidateEventArgs args)
-    {
-        if (dropVendor.SelectedValue == "")
-        {
-            System.Web.UI.WebControls.CustomValidator cv = (System.Web.UI.WebControls.CustomValidator)source;
-            cv.Text = UtilHandler.GetResource("VALXVENDOR");
-            args.IsValid = false;
-        }
-        else args.IsValid = true;
+            cv.Text = UtilHandler.GetResource(messageKey);
+        }
+        args.IsValid = isValid;
+    }
+    // Converts a typed amount. Commas are removed, the rest has to be a whole number.
+    // The checks and the save both use this, so an amount that passes its check can be saved.
+    private bool TryReadAmount(string text, out int amount)
+    {
+        return int.TryParse(text.Replace(",", ""), out amount);
+    }
+    // Converts the selected value of a list.
+    // An empty value or one that is not a number counts as no selection.
+    private bool TryReadChoice(string selectedValue, out int seq)
+    {
+        return int.TryParse(selectedValue, out seq);
+    }
+    // Fills in the numeric fields of the storage record from the form.
+    // Returns false and leaves the record alone when one of them cannot be converted.
+    private bool TryReadEntry(OfficeSuppliesStorageInfo osi)
+    {
+        int officeSuppliesSeq;
+        int vendorSeq;
+        int price;
+        int quantity;
+
+        if (!TryReadChoice(dropOfficeSupplies.SelectedValue, out officeSuppliesSeq))
+            return false;
+        if (!TryReadChoice(dropVendor.SelectedValue, out vendorSeq))
+            return false;
+        if (!TryReadAmount(txtPrice.Text, out price))
+            return false;
+        if (!TryReadAmount(txtQuantity.Text, out quantity))
+            return false;
+
+        osi.OfficeSuppliesSeq = officeSuppliesSeq;
+        osi.OfficeSuppliesVendorSeq = vendorSeq;
+        osi.Price = price;
+        osi.Quantity = quantity;
+        return true;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -183,10 +201,8 @@
         }
 
         osi.LanguageID = Util.GetLanguageIDByteByString(Session["language"].ToString());      
-        osi.OfficeSuppliesSeq = Convert.ToInt32(Req.QF("dropOfficeSupplies"));
-        osi.OfficeSuppliesVendorSeq = Convert.ToInt32(Req.QF("dropVendor"));
-        osi.Price = Convert.ToInt32(Req.QF("txtPrice").Replace(",",""));
-        osi.Quantity = Convert.ToInt32(Req.QF("txtQuantity").Replace(",", ""));
+        if (!TryReadEntry(osi))
+            return;
         osi.Remark = Req.QF("txtRemark");
 
         if (Request.QueryString["id"] == null)
